SqlMaintenanceSettingsViewModel accepts received messages whose values cannot describe a maintenance schedule. A backup time of 26 hours or minus one hour, or a negative TransPeriod, CleanupTimeWeeks or CommandTimeout, is read without complaint and can end up in the stored settings, where a wrong schedule or cleanup age puts backups at risk.

Reading such a message should fail with a serialization error that names the offending setting and its value. Zero and missing elements must stay acceptable, as must 24:00 for TimeTransTo. The wire format must not change, and neither should filling the object in code.

The class is the boundary through which SQL Server maintenance settings arrive, and today it takes whatever the serializer hands it. The four times are plain TimeSpan auto-properties and the three numbers are plain int auto-properties. Both types are much wider than the settings they carry: a TimeSpan is a signed duration that can span many days, and an int can be negative. Nothing in the contract narrows them, so a message that is well formed but senseless produces an object that looks perfectly ordinary.

That matters because the receiving side trusts the object. SqlMaintenanceController assigns CleanupTimeWeeks and CommandTimeout from the view model directly to the setting, so a bad number goes straight through. A negative cleanup age is the worst case: if the cutoff is computed by subtracting that many weeks from now, which is probably how it is used, the cutoff lies in the future and every existing backup counts as old. A negative CommandTimeout is milder, but SqlCommand refuses negative timeouts, so it would probably surface much later, when a backup is due.

Take a message in which TimeFullBackup is the duration P1DT2H. Under the present lines the property becomes 1.02:00:00. A reader using Hours sees 2, a reader using TotalHours sees 26, and neither can tell that the sender was wrong. With the check in place, reading the message ends in a SerializationException saying that TimeFullBackup must be a time within one day, but was 1.02:00:00. Likewise a CleanupTimeWeeks of -4 is simply stored in the property today, and afterwards it is refused with a message carrying both the name and the -4.

I want the check to run when a message has been read, not in the property setters. Setters would also fire when server code fills a new instance from settings that are already saved. If one of those saved values is bad, the setter would throw while the response is being built, and the user would lose the chance to see the settings at all. A callback marked OnDeserialized leaves construction in code exactly as it is and guards the direction in which foreign values enter.

The callback has a second advantage: the auto-properties stay auto-properties. Their DataMember attributes, names and Order values are untouched, so what is written to the wire stays byte for byte the same. The class comment already warns that renumbering changes what a peer expects, and I have no wish to go near that. Correcting bad values silently is the other option, for instance by folding 26 hours to 02:00, but then a backup would run at a time nobody chose. Refusing the message is more honest.

The limits need care at both ends. For TimeFullBackup, TimeDiffBackup and TimeTransFrom the accepted range is zero up to but not including one day, so 00:00 and 23:59:59 pass while a full day does not. TimeTransTo closes a window, and a window running to the end of the day is naturally expressed as 24:00, which is a TimeSpan of exactly one day. I accept that single extra value for TimeTransTo only. One tick more is refused like any other overlong time.

I deliberately do not compare TimeTransFrom with TimeTransTo. A window from 22:00 to 04:00 may well be meant to cross midnight, and whether the scheduler supports that still has to be checked; this contract should not decide it. For the same reason I set no upper limit on the three numbers, since any ceiling I picked would be a guess about how people configure their servers.

Zero has to remain valid everywhere. The comment on TimeFullBackup records that a missing element leaves the default TimeSpan, and an int left out of a message is likewise 0. Rejecting zero would therefore turn absent elements into errors and break peers that omit them. It also has a meaning of its own for CommandTimeout, where SqlCommand treats 0 as no limit. The check is therefore strictly for negative numbers, and the absent-element behaviour stays as documented.

The checks apply whether or not IsBackupActive is set. Settings that are received while backups are off are probably saved all the same, and they would take effect the moment someone switches backups on, so a bad value is no safer then. One consequence is worth knowing: a .NET client that reads this same type from the server runs the callback too, so a bad value that is already saved will be refused there. That is a visible change, but it points at the exact setting to repair.

The comments have to follow. The header says the class holds no logic and that every member is a plain auto-property; the first half stops being true. The class summary should say that received values are checked, and the seven affected members should each state what they accept, because someone writing a peer looks there before reading a private method at the bottom of the class.

Tests should round-trip an instance through DataContractSerializer. Ordinary values, all zeros, and a TimeTransTo of one day must come back unchanged. A TimeFullBackup of one day, a TimeDiffBackup of minus one hour, a TimeTransTo of one day plus a tick, and -1 in each of the three numbers must each raise a SerializationException whose text contains the member name. One more case should assign an out-of-range value in code and confirm that nothing throws until the object is serialized and read back.

@@ -2,7 +2,8 @@
  * Carries SQL Server maintenance settings across a data-contract boundary: whether backups are
  * active, which weekdays get Full, Diff and Trans backups and at what times, the Trans window and
  * period, notification addresses and flags, an Exceptions array of database entries, and cleanup
- * and timeout values. It holds no logic, and every member is a plain auto-property.
+ * and timeout values. Every data member is a plain auto-property; the only logic is a range check
+ * on the times and numbers that runs after an instance has been deserialized.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -13,7 +14,9 @@
     /// <summary>
     /// DataContractSerializer writes only DataMember members, in ascending Order with ties broken
     /// alphabetically by name, so the wire order differs from declaration order and renumbering an
-    /// Order changes what a peer expects.
+    /// Order changes what a peer expects. Reading a message with a time outside the day or a negative
+    /// period, cleanup age or timeout fails with a SerializationException; values assigned in code
+    /// are not checked.
     /// </summary>
     [DataContract]
     public class SqlMaintenanceSettingsViewModel {
@@ -40,7 +43,7 @@
         public bool IsFullSunday { get; set; }
         /// <summary>
         /// When this element is missing from a message, the serializer leaves the default TimeSpan,
-        /// so the time reads as 00:00.
+        /// so the time reads as 00:00. A received value must be at least 00:00 and less than 24:00.
         /// </summary>
         [DataMember(Order = 3)]
         public TimeSpan TimeFullBackup { get; set; }
@@ -59,6 +62,9 @@
         public bool IsDiffSaturday { get; set; }
         [DataMember(Order = 10)]
         public bool IsDiffSunday { get; set; }
+        /// <summary>
+        /// A received value must be at least 00:00 and less than 24:00.
+        /// </summary>
         [DataMember(Order = 11)]
         public TimeSpan TimeDiffBackup { get; set; }
 
@@ -77,10 +83,20 @@
         public bool IsTransSaturday { get; set; }
         [DataMember(Order = 18)]
         public bool IsTransSunday { get; set; }
+        /// <summary>
+        /// A received value must be at least 00:00 and less than 24:00.
+        /// </summary>
         [DataMember(Order = 19)]
         public TimeSpan TimeTransFrom { get; set; }
+        /// <summary>
+        /// A received value must be at least 00:00 and at most 24:00, which stands for the end of
+        /// the day. It is not compared with TimeTransFrom.
+        /// </summary>
         [DataMember(Order = 20)]
         public TimeSpan TimeTransTo { get; set; }
+        /// <summary>
+        /// A received value must not be negative.
+        /// </summary>
         [DataMember(Order = 21)]
         public int TransPeriod { get; set; }
 
@@ -101,10 +117,49 @@
         /// </summary>
         [DataMember(Order = 27)]
         public SqlDatabaseInformationViewModel[] Exceptions { get; set; }
+        /// <summary>
+        /// A received value must not be negative.
+        /// </summary>
         [DataMember(Order = 28)]
         public int CleanupTimeWeeks { get; set; }
+        /// <summary>
+        /// A received value must not be negative.
+        /// </summary>
         [DataMember(Order = 29)]
         public int CommandTimeout { get; set; }
 
+        private static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Runs after all members have been read. Zero always passes, because it is also what a
+        /// missing element leaves behind.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckReceivedValues(StreamingContext context) {
+            RequireTimeOfDay("TimeFullBackup", TimeFullBackup);
+            RequireTimeOfDay("TimeDiffBackup", TimeDiffBackup);
+            RequireTimeOfDay("TimeTransFrom", TimeTransFrom);
+            if (TimeTransTo != EndOfDay) {
+                RequireTimeOfDay("TimeTransTo", TimeTransTo);
+            }
+            RequireNotNegative("TransPeriod", TransPeriod);
+            RequireNotNegative("CleanupTimeWeeks", CleanupTimeWeeks);
+            RequireNotNegative("CommandTimeout", CommandTimeout);
+        }
+
+        private static void RequireTimeOfDay(string member, TimeSpan value) {
+            if (value < TimeSpan.Zero || value >= EndOfDay) {
+                throw new SerializationException(
+                    string.Format("{0} must be a time within one day, but was {1}.", member, value));
+            }
+        }
+
+        private static void RequireNotNegative(string member, int value) {
+            if (value < 0) {
+                throw new SerializationException(
+                    string.Format("{0} must not be negative, but was {1}.", member, value));
+            }
+        }
+
     }
 }
